Building an LtetddRXRssiRequest takes every measurement setting except bandwidth, so a request silently stays at code 0 unless the caller remembers to set it afterwards. When the activity is given as LteSubFrames, let callers supply the bandwidth last at construction; existing constructor calls must behave as today.

The two constructors that take an LteSubFrames mask assign IQSelect, ExpectedLevel, RadioFrameActivity and RFSignalPath, and nothing else. Bandwidth is a short that neither of them touches, so a freshly built request carries 0. That value is not a neutral "unset" marker: it is the code for 1.4 MHz. A caller who forgets the separate assignment gets a perfectly valid-looking request for the narrowest bandwidth, and nothing points at the omission.

I want a seven-argument form next to each of these two, one for a band given as LteBand and one for a band given as a string, with the bandwidth code last. Each chains to its six-argument neighbour and then sets Bandwidth, so the four existing assignments stay in one place. Making bandwidth an optional parameter on the present constructors would change their compiled signature, and assemblies already built against them would stop finding it. Overloads avoid that, and since the argument count differs, a six-argument call cannot become ambiguous.

Take a 10 MHz cell, code 3. Today the caller passes the six arguments, reads Bandwidth as 0, and has to follow up with an assignment of 3. With the longer form, passing 3 as the seventh argument gives a request whose Bandwidth is 3 straight away. The six-argument call still yields 0, because its body is untouched. I keep the parameter a short holding the code, not a figure in MHz, and state the 0 to 5 range in the summary, since passing 10 for 10 MHz is the likely slip. I add no range check: the constructors assign their other values as given, and rejecting a code only here would be inconsistent.

Callers who pass the activity mask as text are outside this change; they can still assign Bandwidth afterwards. Tests should pin down that both new forms store the given code and the same other four values as the shorter forms, and that the six-argument forms still leave Bandwidth at 0.

@@ -75,6 +75,16 @@
         }
 
         /// <summary>
+        /// Constructor that initializes member variables, including the bandwidth.
+        /// The bandwidth is given as a code from 0 (1.4 MHz) to 5 (20 MHz), see <see cref="Bandwidth"/>.
+        /// </summary>
+        public LtetddRXRssiRequest(LteBand rfBand, string channel, IQSelect iqSelect, short expectedLevel, LteSubFrames sFActivity, RFSignalPath rfSignalPath, short bandwidth)
+            : this(rfBand, channel, iqSelect, expectedLevel, sFActivity, rfSignalPath)
+        {
+            this.Bandwidth = bandwidth;
+        }
+
+        /// <summary>
         /// Constructor using LTE radio frequency band, IQ type, expected received signal level at the device antenna[dBm].
         /// </summary>
         /// <param name="rfBand">Contains specifications concerning RF conditions.\r\nThe LTE radio frequency band on which the cell searching procedure is performed on. Details of the bands see parameter Channel.LteBand</param>
@@ -93,6 +103,16 @@
         }
 
         /// <summary>
+        /// Constructor using LTE radio frequency band given as a string, including the bandwidth.
+        /// The bandwidth is given as a code from 0 (1.4 MHz) to 5 (20 MHz), see <see cref="Bandwidth"/>.
+        /// </summary>
+        public LtetddRXRssiRequest(string rfBand, string channel, IQSelect iqSelect, short expectedLevel, LteSubFrames sFActivity, RFSignalPath rfSignalPath, short bandwidth)
+            : this(rfBand, channel, iqSelect, expectedLevel, sFActivity, rfSignalPath)
+        {
+            this.Bandwidth = bandwidth;
+        }
+
+        /// <summary>
         /// Constructor using LTE radio frequency band, IQ type, expected received signal level at the device antenna[dBm].
         /// </summary>
         /// <param name="rfBand">Contains specifications concerning RF conditions.\r\nThe LTE radio frequency band on which the cell searching procedure is performed on. Details of the bands see parameter Channel.LteBand</param>
